The SFTP upload settings control leaves no trace of what it does. If the file-exists selector has no valid choice, a meaningless value goes into the command silently, and if the temp-file check box is indeterminate, reading it throws with nothing in the log to say which control was at fault. Please make the control log which settings it shows, which ones differ, what gets applied, and any control state that does not map to a real setting. Path texts should stay out of the log. What is shown, reported, applied or thrown must remain as it is today.

The control moves four settings between a command and its child controls, and it does so without a word. ShowProperties fills the controls, GetPropertyChanges reports differences and Apply writes everything back. When a saved upload later turns out to have an odd option, nothing tells me whether the command came in that way, whether the control failed to show it, or whether this panel wrote it.

The weakest spot is the FileExistsOption property. Its getter casts rsFileExistsOption.SelectedIndex straight to the enum, and a C# cast from an integer never checks that the number is a declared member. An index that matches no member therefore becomes a value that looks typed but means nothing, and both GetPropertyChanges and Apply take it as it comes.

Take a command whose option has the numeric value 1 and a selector that reports -1, the usual index for no selection. Today the getter returns (FileExistsOption)(-1), GetPropertyChanges records a change from the command's value to that one, and Apply stores it in the command. Nothing is logged at any step. With the new getter the same -1 is returned, recorded and stored, but every read also logs a warning that carries the selected index -1.

I considered refusing the value, either by throwing or by falling back to a default. Both would alter what Apply writes and what callers experience, and that is a decision about behaviour, not about diagnostics. A warning makes the state visible first. The check uses Enum.IsDefined with the value already cast to FileExistsOption, so it does not depend on the enum's underlying type the way passing a bare int would.

The setter has the mirror problem. It assigns the index and never looks back, so if the selector does not keep the number it was given, the user sees a wrong or empty choice and a later Apply stores that instead. Reading the index back after the assignment and comparing it with the requested value catches this at the moment it happens. Whether this selector coerces or rejects an out-of-range index still has to be checked. If it throws, the exception passes through exactly as before, since the comparison comes after the assignment.

The second example is the check box. With IsChecked equal to null, chkDontUseTempFiles.IsChecked.Value throws an InvalidOperationException, and its general text about a nullable value does not name the control. The new getter logs an error that names DontUseTempFiles and then reads .Value just as before, so the same exception still reaches the caller. With IsChecked true or false it returns that value and logs nothing.

That exception has a side effect worth keeping in mind. In Apply the check box is the last of four values read, so the two paths and the file-exists option are already in the command when it throws. Reading everything into locals first would look tidier, but it would turn a partial write into no write at all. I keep the four assignments in their order and capture only the command's old option and old flag beforehand, because those are gone once the writes have happened.

After the last assignment, Apply logs both old and new values of the option and the flag. If the check box throws, that entry never appears, and the error from the getter is the last thing in the log from this panel. This is an honest picture: the applied entry means that all four writes went through. The new values in it come from the command, not from the controls, so an undefined selector index is not warned about a second time just because it is being logged.

In GetPropertyChanges the same concern about double reads applies. Today the option is read once for the comparison and again for AddItem, which would now give two warnings for one fault. I read the option and the flag into locals right before their own comparisons, so the order of reads relative to the path checks stays the same and one call produces at most one warning. Each branch then logs after AddItem, so an entry means that the difference really was recorded.

For the two paths I log only the property name. Their texts may contain user or customer folder names, and I do not know how TypifiedPath and TypifiedText print themselves, so writing them out would be a guess about both content and format. I also leave path comparison out of Apply. GetPropertyChanges already decides that question with Equals, and repeating it in Apply would bring in a call that could fail in a method that does not make it today.

ShowProperties gets one entry with the option and the flag as the command holds them, and it takes them from the command so that logging does not read the controls again. Together with the setter's warning this separates a command that arrived with a strange value from a selector that could not show a good one. SetDataConnector logs whether a connector is present. That single fact decides the input date mode of the remote folder field, so I hold it in a local and use it for both the call and the entry, without logging anything about the connector itself.

As for levels, the ordinary steps are Debug, because this panel is probably refreshed and compared often while a user clicks around, and Information would drown other messages. The unmapped index is a Warning, since work continues with a doubtful value. The indeterminate check box is an Error, since an exception follows. I write through Serilog's static Log with named placeholders, which is probably how the rest of the program logs. The file's opening comment also gains two sentences on what goes to the log and what does not.

A test should put a capturing sink behind Log and pin down both halves. With the selector at -1, GetPropertyChanges must still record the undefined value and must give exactly one warning with index -1. With the check box at null, Apply must still throw InvalidOperationException after one error entry, with the option already written and no applied entry. With ordinary values there should be no warning or error at all, and no entry should contain a path text.

@@ -4,6 +4,8 @@
  * through a private property over one child control. ShowProperties fills the controls from the
  * command, GetPropertyChanges lists the values that differ without touching the command, and Apply
  * copies all four back. Path fields resolve column names against the source dataset.
+ * Each of these steps is logged, and so is a control state that matches no valid setting. The
+ * path texts themselves are never written to the log, only the names of their properties.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,13 @@
             RemoteFolderPath = CastedCommand.RemoteFolderPath.Clone();
             FileExistsOption = CastedCommand.FileExistsOption;
             DontUseTempFiles = CastedCommand.DontUseTempFiles;
+
+            // The values are taken from the command, so the entry tells what was to be shown even
+            // if a control did not accept it.
+            Log.Debug(
+                "Showing SFTP upload settings: FileExistsOption {FileExistsOption}, DontUseTempFiles {DontUseTempFiles}",
+                CastedCommand.FileExistsOption,
+                CastedCommand.DontUseTempFiles);
         }
 
         /// <summary>
@@ -67,21 +76,37 @@
             if (!LocalFilePath.Equals(CastedCommand.LocalFilePath))
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.LocalFilePath), CastedCommand.LocalFilePath, LocalFilePath);
+                Log.Debug("SFTP upload setting {PropertyName} differs from the command", nameof(CastedCommand.LocalFilePath));
             }
 
             if (!RemoteFolderPath.Equals(CastedCommand.RemoteFolderPath))
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.RemoteFolderPath), CastedCommand.RemoteFolderPath, RemoteFolderPath);
-            }
-
-            if (FileExistsOption != CastedCommand.FileExistsOption)
-            {
-                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FileExistsOption), CastedCommand.FileExistsOption, FileExistsOption);
-            }
-
-            if (DontUseTempFiles != CastedCommand.DontUseTempFiles)
-            {
-                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.DontUseTempFiles), CastedCommand.DontUseTempFiles, DontUseTempFiles);
+                Log.Debug("SFTP upload setting {PropertyName} differs from the command", nameof(CastedCommand.RemoteFolderPath));
+            }
+
+            // The option and the flag are read once each, because reading them can itself write a
+            // log entry about a bad control state.
+            FileExistsOption fileExistsOption = FileExistsOption;
+            if (fileExistsOption != CastedCommand.FileExistsOption)
+            {
+                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FileExistsOption), CastedCommand.FileExistsOption, fileExistsOption);
+                Log.Debug(
+                    "SFTP upload setting {PropertyName} differs from the command: {CommandValue} -> {ControlValue}",
+                    nameof(CastedCommand.FileExistsOption),
+                    CastedCommand.FileExistsOption,
+                    fileExistsOption);
+            }
+
+            bool dontUseTempFiles = DontUseTempFiles;
+            if (dontUseTempFiles != CastedCommand.DontUseTempFiles)
+            {
+                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.DontUseTempFiles), CastedCommand.DontUseTempFiles, dontUseTempFiles);
+                Log.Debug(
+                    "SFTP upload setting {PropertyName} differs from the command: {CommandValue} -> {ControlValue}",
+                    nameof(CastedCommand.DontUseTempFiles),
+                    CastedCommand.DontUseTempFiles,
+                    dontUseTempFiles);
             }
         }
 
@@ -90,11 +115,22 @@
         /// </summary>
         public override void Apply()
         {
+            // Kept for the log entry below, since the command is overwritten here.
+            FileExistsOption previousFileExistsOption = CastedCommand.FileExistsOption;
+            bool previousDontUseTempFiles = CastedCommand.DontUseTempFiles;
+
             // All four values are written whether or not they changed.
             CastedCommand.LocalFilePath = LocalFilePath;
             CastedCommand.RemoteFolderPath = RemoteFolderPath;
             CastedCommand.FileExistsOption = FileExistsOption;
             CastedCommand.DontUseTempFiles = DontUseTempFiles;
+
+            Log.Debug(
+                "Applied SFTP upload settings: FileExistsOption {OldFileExistsOption} -> {NewFileExistsOption}, DontUseTempFiles {OldDontUseTempFiles} -> {NewDontUseTempFiles}",
+                previousFileExistsOption,
+                CastedCommand.FileExistsOption,
+                previousDontUseTempFiles,
+                CastedCommand.DontUseTempFiles);
         }
 
         /// <summary>
@@ -106,7 +142,11 @@
             base.SetDataConnector(dataConnector);
             // A null connector switches the remote path control's input date mode off, and any
             // other connector switches it on.
-            ctlRemoteFolderPath.SetInputDateMode(dataConnector != null);
+            bool hasDataConnector = dataConnector != null;
+            ctlRemoteFolderPath.SetInputDateMode(hasDataConnector);
+            Log.Debug(
+                "SFTP upload data connector set: present {HasDataConnector}, which also decides the input date mode of the remote folder",
+                hasDataConnector);
         }
 
         #endregion
@@ -127,15 +167,48 @@
 
         private FileExistsOption FileExistsOption
         {
-            get => (FileExistsOption)rsFileExistsOption.SelectedIndex;
-            set => rsFileExistsOption.SelectedIndex = (int)value;
+            get
+            {
+                FileExistsOption option = (FileExistsOption)rsFileExistsOption.SelectedIndex;
+                if (!Enum.IsDefined(typeof(FileExistsOption), option))
+                {
+                    // For example -1, the usual index when nothing is selected. The value is still
+                    // returned as it is.
+                    Log.Warning(
+                        "SFTP upload selected index {SelectedIndex} matches no FileExistsOption",
+                        (int)option);
+                }
+
+                return option;
+            }
+
+            set
+            {
+                rsFileExistsOption.SelectedIndex = (int)value;
+                if (rsFileExistsOption.SelectedIndex != (int)value)
+                {
+                    Log.Warning(
+                        "SFTP upload control did not accept FileExistsOption {FileExistsOption}, its selected index is {SelectedIndex}",
+                        value,
+                        rsFileExistsOption.SelectedIndex);
+                }
+            }
         }
 
         private bool DontUseTempFiles
         {
             // Reading .Value throws if IsChecked is null, so this needs the check box never to be
-            // indeterminate.
-            get => chkDontUseTempFiles.IsChecked.Value;
+            // indeterminate. The log entry names the setting before the exception leaves.
+            get
+            {
+                if (!chkDontUseTempFiles.IsChecked.HasValue)
+                {
+                    Log.Error("SFTP upload check box for DontUseTempFiles is indeterminate and cannot be read");
+                }
+
+                return chkDontUseTempFiles.IsChecked.Value;
+            }
+
             set => chkDontUseTempFiles.IsChecked = value;
         }
 
